Every time the day-of-week page is shown again, the chart is updated by emptying the collection it is already bound to and then adding the seven days back one at a time. Each of those steps is a separate change notification on a bound collection, so the series is rebuilt eight times for one refresh. The counting itself goes through a seven-way switch over seven separate counters. Returning to the page should update the chart in a single step. The counting should be a direct tally by weekday. The numbers shown must not change.

The page recomputes everything in `populateData`, which `OnAppearing` calls every time the page becomes visible. That covers the first push and every return to it from a page above it. The work has two parts: counting on which weekday each of the first `Age` anniversaries of `StartDate` falls, and pushing those counts into seven labels and the chart.

The chart part is the weak spot. At the end of `populateData` the code assigns `lstData` to `chrtCallSeries.ItemsSource`. From the second visit on, the chart is therefore already listening to that same `ObservableCollection`. The refresh then calls `lstData.Clear()`, which raises a Reset notification, and follows it with seven `Add` calls, each raising its own Add notification. A bound chart series reacts to every one of them, so one visit costs a teardown and seven incremental rebuilds and redraws. The closing `ItemsSource = lstData` line sets the property to the instance it already holds. At best that does nothing, and at worst it triggers one more rebuild. On the first visit the collection is not yet bound when it is filled, so the cost only shows up when the user comes back to the page. That is also the path the existing comment about clearing was written for.

The fix I want is to build a fresh `ObservableCollection<Model>` and fill it before anything observes it, then hand it to the chart once. A collection initializer calls `Add` on an instance that nobody has subscribed to yet, so no notifications reach the series. The only thing the chart sees is one `ItemsSource` change to a complete set of seven points. The old collection simply drops out of use. The `lstData` field stays, because it is still the thing assigned to the chart. It just gets a new instance per refresh instead of being mutated in place.

I considered updating the existing `Model` objects in place instead, setting `Target` on each of the seven points. That would only redraw if `Model` raises property-change notifications, and that probably isn't so for a plain data holder with `Index` and `Target`. It would also tie the refresh to the order the points were first added. I also considered skipping the refresh when `StartDate` and `Age` look unchanged. That adds state that has to track the shared `DataPass` correctly, and it does not fix the notification storm when a refresh does happen. A new, pre-filled collection is the smallest change that removes the repeated rebuilds.

The counting side is simpler than the code makes it look. Seven `int` fields, one per weekday, are reset in a chained assignment and then incremented through a seven-case switch on `dt.DayOfWeek`. `DayOfWeek` is an enum whose values run from Sunday = 0 to Saturday = 6. A seven-element array indexed by `(int)DayOfWeek` therefore replaces all seven fields, the reset becomes one `Array.Clear`, and the switch becomes a single indexed increment. That removes the branch on every year of the loop and makes the temporary `dt` local unnecessary. The gain per iteration is small, since `Age` is a lifetime in years. It does shrink the loop to the one operation that matters, and it removes the risk of the switch and the labels drifting apart.

The date arithmetic itself stays exactly as it is. Each anniversary is still computed as `myData.StartDate.AddYears(i)` from the original start date, not by stepping from the previous year's date. That distinction matters for a 29 February start. `AddYears` moves it to 28 February in common years, but it still lands on 29 February again in the next leap year. Repeatedly adding one year to the previous result would stick at the 28th forever. The comment about that behaviour stays next to the call it describes.

The loop bounds are unchanged. It still runs `i` from 0 while `i < myData.Age`, so the seven counts still add up to `Age`, and an `Age` of zero or less still leaves every count at zero. The comment explaining this remains true. `lblTotal` still shows `myData.Age`. The comment on the reset line also still applies: the counters are reset at the top of every call, now by clearing the array instead of zeroing seven fields.

The labels read from the array using the enum member that names each day: `lblMon` from `DayOfWeek.Monday`, `lblThr` from `DayOfWeek.Thursday`, and so on. Indexing by enum member instead of a bare number keeps the Sunday-first numbering of the enum from quietly shifting values between labels. The chart points keep their order, Monday through Sunday, and keep the same `Index` strings, so the axis reads as before.

Take a start date of Monday 1 January 2001 with `Age` 3. The anniversaries are 1 January 2001 (Monday), 1 January 2002 (Tuesday, since 2001 has 365 days) and 1 January 2003 (Wednesday). Today that yields Mon 1, Tue 1, Wed 1 and the other four days 0, with a total of 3. The new lines give the same counts through the array slots 1, 2 and 3. The difference shows on a return visit. Today the bound `lstData` raises one Reset and seven Add notifications before the redundant `ItemsSource` assignment. With the new lines the bound collection raises nothing, and the chart gets one `ItemsSource` change.

For `Age` 0 the loop body never runs. Every label shows 0, the total shows 0, and the chart receives seven points with `Target` 0. That matches the present behaviour, only delivered as one complete collection.

Nothing outside the page depends on the removed counters. They were private fields, and `MainPage` only constructs `GraphView` with a `DataPass` and sets a title. The constructor signature and the page type are untouched, so the navigation test that checks the pushed page is a `GraphView` is unaffected. `Array.Clear` with a single array argument is part of the base library on the runtime this app targets, and the `System` namespace is already in scope through implicit usings, since the file already uses `DateTime` and `Exception` without a `using System`.

A test worth having pins the counts for a known start date and age, such as the 2001 example, plus a 29 February start across a leap and non-leap year to confirm the `AddYears` behaviour is preserved. A second test shows the page twice and checks that the chart's `ItemsSource` holds exactly seven points with the expected targets after each appearance. That catches both accumulation across visits and any mismatch between enum indices and day names.

@@ -8,13 +8,8 @@
 {
     ObservableCollection<Model> lstData = new();
     private DataPass myData;
-    private int mMon;
-    private int mTue;
-    private int mWed;
-    private int mThu;
-    private int mFri;
-    private int mSat;
-    private int mSun;
+    // One counter per weekday, indexed by (int)DayOfWeek, so Sunday is slot 0 and Saturday slot 6.
+    private readonly int[] mDayCounts = new int[7];
 
     public GraphView(DataPass data)
 	{
@@ -38,11 +33,9 @@
 
     private void populateData()
     {
-        DateTime dt;
-
         // OnAppearing runs every time the page is shown, so the counters are reset here. Otherwise
         // they would pile up across visits.
-        mMon = mTue = mWed = mThu = mFri = mSat = mSun = 0;
+        Array.Clear(mDayCounts);
 
         // Counts years 0 to Age-1, starting with StartDate itself, so the seven counts always add
         // up to Age. For example, Age 3 counts the start date and the next two anniversaries. An
@@ -50,59 +43,31 @@
         for (int i = 0; i < myData.Age; i++)
         {
             // AddYears moves a 29 February start to 28 February in non-leap years.
-            dt = myData.StartDate.AddYears(i);
-
-            switch (dt.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    mSun++;
-                    break;
-
-                case DayOfWeek.Monday:
-                    mMon++;
-                    break;
-
-                case DayOfWeek.Tuesday:
-                    mTue++;
-                    break;
-
-                case DayOfWeek.Wednesday:
-                    mWed++;
-                    break;
-
-                case DayOfWeek.Thursday:
-                    mThu++;
-                    break;
-
-                case DayOfWeek.Friday:
-                    mFri++;
-                    break;
-
-                case DayOfWeek.Saturday:
-                    mSat++;
-                    break;
-            }
+            mDayCounts[(int)myData.StartDate.AddYears(i).DayOfWeek]++;
         }
 
-        lblMon.Text = mMon.ToString();
-        lblTue.Text = mTue.ToString();
-        lblWed.Text = mWed.ToString();
-        lblThr.Text = mThu.ToString();
-        lblFri.Text = mFri.ToString();
-        lblSat.Text = mSat.ToString();
-        lblSun.Text = mSun.ToString();
+        lblMon.Text = mDayCounts[(int)DayOfWeek.Monday].ToString();
+        lblTue.Text = mDayCounts[(int)DayOfWeek.Tuesday].ToString();
+        lblWed.Text = mDayCounts[(int)DayOfWeek.Wednesday].ToString();
+        lblThr.Text = mDayCounts[(int)DayOfWeek.Thursday].ToString();
+        lblFri.Text = mDayCounts[(int)DayOfWeek.Friday].ToString();
+        lblSat.Text = mDayCounts[(int)DayOfWeek.Saturday].ToString();
+        lblSun.Text = mDayCounts[(int)DayOfWeek.Sunday].ToString();
         lblTotal.Text = myData.Age.ToString();
 
-        // Cleared so that returning to the page replaces the chart's points instead of adding to
-        // them.
-        lstData.Clear();
-        lstData.Add(new Model { Index = "Monday", Target = mMon });
-        lstData.Add(new Model { Index = "Tuesday", Target = mTue });
-        lstData.Add(new Model { Index = "Wednesday", Target = mWed });
-        lstData.Add(new Model { Index = "Thursday", Target = mThu });
-        lstData.Add(new Model { Index = "Friday", Target = mFri });
-        lstData.Add(new Model { Index = "Saturday", Target = mSat });
-        lstData.Add(new Model { Index = "Sunday", Target = mSun });
+        // A new collection is filled before the chart sees it, so returning to the page replaces
+        // the chart's points in one ItemsSource change. Clearing and refilling the collection the
+        // chart is already bound to would rebuild the series once per notification.
+        lstData = new ObservableCollection<Model>
+        {
+            new Model { Index = "Monday", Target = mDayCounts[(int)DayOfWeek.Monday] },
+            new Model { Index = "Tuesday", Target = mDayCounts[(int)DayOfWeek.Tuesday] },
+            new Model { Index = "Wednesday", Target = mDayCounts[(int)DayOfWeek.Wednesday] },
+            new Model { Index = "Thursday", Target = mDayCounts[(int)DayOfWeek.Thursday] },
+            new Model { Index = "Friday", Target = mDayCounts[(int)DayOfWeek.Friday] },
+            new Model { Index = "Saturday", Target = mDayCounts[(int)DayOfWeek.Saturday] },
+            new Model { Index = "Sunday", Target = mDayCounts[(int)DayOfWeek.Sunday] }
+        };
 
         chrtCallSeries.ItemsSource = lstData;
     }
